The rule that decides whether a death earns the spoon achievement is hard to read and only partly documented. The weapon, attacker and victim conditions are spread over four nested blocks in the death handler, with the spoon comparison sitting in the middle of the attacker conditions. The handler's summary ends at the attacker and never says that the victim must be AI controlled. Please restructure the rule so that each of the three conditions can be read and checked separately, and make the documentation cover all of them. Exactly the same deaths must count as today.

The handler for EntityDiedEvent answers one question: did a player-controlled attacker kill an AI-controlled victim with the spoon? Today the answer comes out of four ifs placed inside each other. The outermost wants a victim with a LastAttackedByComponent and a recorded weapon, the next wants a TemplateReferenceComponent on that weapon, the third mixes the attacker with the spoon comparison, and the innermost looks at the victim again. Only at the bottom does IncrementAchievement get called.

The trouble is that the nesting follows the order in which components are fetched and not the parts of the rule. The weapon question is split over three levels: the null test is in the first if, the template lookup in the second, and the comparison with GameLogicIDs.Items.Spoon in the third, between the null test on LastAttacker and the lookup of the attacker's ControlComponent. Someone asking what counts as a spoon kill has to collect the answer from all three.

The summary has drifted as well. It says the checks run in order and then closes with "Finally the attacker must exist", the spoon reference and the attacker's ControlComponent. The victim's AI control, which is a full condition of its own, is absent. A reader who trusts the summary would conclude that a player killing another player with the spoon counts, and the innermost if says it does not.

I want the handler to read as the rule itself: a victim with a LastAttackedByComponent, killed with the spoon, killed by a player, and AI controlled. So the single if in On keeps its first two operands and then asks three private predicates, KilledWithSpoon, KilledByPlayer and VictimIsAIControlled. Each one fetches the component it needs and returns one boolean expression, so each condition and its reason sit in one place.

I considered keeping everything in On and flattening it with early returns. That removes the indentation, but the four out variables still share one scope and the conditions remain a sequence to be decoded. One long && chain would be shorter still, yet the comments explaining why a weapon without a template or a victim without a ControlComponent is refused would have to be squeezed between operands. Named checks give those comments a natural home.

The parameters need some care. The two checks about the attack take the LastAttackedByComponent, and the victim check takes the EntityDiedEvent. Both types already stand in the handler, so I have no need to name the type behind eventData.Entity or LastAttacker. It would be tempting to write one helper that takes any entity and says whether it is AI controlled, but that would blur a real difference: a missing ControlComponent refuses the attacker and also refuses the victim, while the wanted value of IsAIControlled is opposite for the two. A shared helper returning false for "no component" would, once negated for the attacker, let an attacker without the component pass.

Take a player who kills an AI guard with the spoon. Under the present code the weapon is not null, its Reference equals the spoon, the attacker's IsAIControlled is false and the guard's is true, so the increment happens once. With the three checks, KilledWithSpoon, KilledByPlayer and VictimIsAIControlled each return true and the increment again happens once.

Now let the same player kill another player with the spoon. Today the first three ifs pass and the fourth fails because componentVictimControl.IsAIControlled is false. In the new form the first two checks return true, VictimIsAIControlled returns false, and nothing is incremented. If the weapon has no TemplateReferenceComponent, the present code stops at the second if, and KilledWithSpoon returns false because its lookup fails.

There is one small shift in evaluation order. At present LastAttacker is tested for null before the template reference is compared with the spoon; with the weapon check standing whole, that comparison comes first. The outcome cannot differ, since all conditions must hold anyway, and the comparison does not touch the attacker. KilledByPlayer still tests LastAttacker for null before calling TryGetComponent on it, and KilledWithSpoon does the same for LastAttackersWeapon. The lookups themselves are probably plain reads without side effects, as their use inside conditions suggests.

The victim check calls TryGetComponent on eventData.Entity with no null test of its own. That is safe because On tests the entity first and && stops there if it is missing. I say so in a comment, because once the check is a method by itself the dependency is less obvious than it is inside the nested block. The compiler's definite assignment rules also hold, since every out variable is read only after its lookup has succeeded in the same chain.

The documentation has to move with the code. The summary on On should state the overall rule including the victim, and leave the details to each check's own summary. The worked example about the AI guard stays beside the increment, but its closing remark about the check directly above needs rewording, since the failing condition may now be any of the three. AchievementSystem constructs the class with the storage, the mission controller, the multiplayer manager and the game data, and nothing here touches that; On also keeps its signature, so event delivery is unaffected.

A test should pin the rule through On and not through the private checks. With a substitute achievement storage, the spoon kill of an AI victim by a player gives one increment. Then each condition is broken alone: no LastAttackedByComponent, null weapon, weapon without a template, a different template, null attacker, attacker without a ControlComponent, AI attacker, player victim, and victim without a ControlComponent. Each of those gives none. The attacker and the victim without a ControlComponent matter most, because they are the cases a later attempt to merge the two control checks would most easily break.

@@ -52,11 +52,9 @@
         }
 
         /// <summary>
-        /// The checks run in order, and each one stops processing on failure. First the victim must
-        /// exist and carry a LastAttackedByComponent with a recorded weapon. The weapon must then
-        /// have a TemplateReferenceComponent. Finally the attacker must exist, the weapon's
-        /// reference must be the spoon, and the attacker must have a ControlComponent that is not
-        /// AI controlled.
+        /// Counts the death when the victim exists and carries a LastAttackedByComponent, the
+        /// weapon was the spoon, the attacker was a player and the victim was AI controlled. The
+        /// checks run in that order, and the first failure stops processing.
         /// </summary>
         public void On(EntityDiedEvent eventData)
         {
@@ -64,39 +62,55 @@
 
             if (eventData.Entity != null 
                 && eventData.Entity.TryGetComponent(out lastAttackedBy)
-                && lastAttackedBy.LastAttackersWeapon != null)
+                && KilledWithSpoon(lastAttackedBy)
+                && KilledByPlayer(lastAttackedBy)
+                && VictimIsAIControlled(eventData))
             {
-                TemplateReferenceComponent templateReference;
+                // Example: a player kills an AI guard with the spoon, so every check passes and the
+                // achievement is incremented. The same kill with any other weapon, or made by an AI
+                // attacker, fails one of the checks above.
+                mAchievementStorage.IncrementAchievement(this);
+            }
+        }
 
-                // A weapon without a template reference cannot be identified, so its kills never
-                // count.
-                if (lastAttackedBy.LastAttackersWeapon.TryGetComponent(out templateReference))
-                {
-                    ControlComponent componentControl;
+        /// <summary>
+        /// True when a weapon was recorded for the last attack and its template is the spoon.
+        /// </summary>
+        private static bool KilledWithSpoon(LastAttackedByComponent lastAttackedBy)
+        {
+            TemplateReferenceComponent templateReference;
 
-                    // The null check on LastAttacker comes first, so TryGetComponent is never
-                    // called on a missing attacker.
-                    if (lastAttackedBy.LastAttacker != null
-                        && templateReference.Reference == GameLogicIDs.Items.Spoon
-                        && lastAttackedBy.LastAttacker.TryGetComponent(out componentControl)
-                        && componentControl.IsAIControlled == false)
-                    {
-                        ControlComponent componentVictimControl;
+            // A weapon without a template reference cannot be identified, so its kills never count.
+            return lastAttackedBy.LastAttackersWeapon != null
+                && lastAttackedBy.LastAttackersWeapon.TryGetComponent(out templateReference)
+                && templateReference.Reference == GameLogicIDs.Items.Spoon;
+        }
 
-                        // The victim must carry a ControlComponent that reports AI control.
-                        // Player-controlled victims, and victims without the component, do not
-                        // count.
-                        if (eventData.Entity.TryGetComponent(out componentVictimControl)
-                            && componentVictimControl.IsAIControlled)
-                        {
-                            // Example: a player kills an AI guard with the spoon, so every check
-                            // passes and the achievement is incremented. The same kill with any
-                            // other weapon, or made by an AI attacker, stops at the check above.
-                            mAchievementStorage.IncrementAchievement(this);
-                        }
-                    }
-                }
-            }
+        /// <summary>
+        /// True when the last attacker exists and has a ControlComponent that is not AI controlled.
+        /// </summary>
+        private static bool KilledByPlayer(LastAttackedByComponent lastAttackedBy)
+        {
+            ControlComponent componentControl;
+
+            // The null check on LastAttacker comes first, so TryGetComponent is never called on a
+            // missing attacker.
+            return lastAttackedBy.LastAttacker != null
+                && lastAttackedBy.LastAttacker.TryGetComponent(out componentControl)
+                && componentControl.IsAIControlled == false;
+        }
+
+        /// <summary>
+        /// True when the victim has a ControlComponent that reports AI control. The caller has
+        /// already made sure that the victim exists.
+        /// </summary>
+        private static bool VictimIsAIControlled(EntityDiedEvent eventData)
+        {
+            ControlComponent componentVictimControl;
+
+            // Player-controlled victims, and victims without the component, do not count.
+            return eventData.Entity.TryGetComponent(out componentVictimControl)
+                && componentVictimControl.IsAIControlled;
         }
 
         public override string ToString()
